Refreshing an existing gateway configuration view from a newer schema object can leave it describing two server states at once. An optional flag that the newer object does not send keeps its earlier value, while the backing config and nested views are overwritten. A nested conversion that fails midway also leaves this class's own fields partly updated. After a refresh, an unsent flag should read as null, even if a caller had set it before. A failed conversion should leave this class's fields as they were. The flags' documentation should say what null means.

PopulateFromSchemaObject first lets the base class read its share, casts the incoming object to GatewayConfigurationType, and then fills eight fields. Four are nullable flags, one is a string, and three are nested views. The flags follow a different rule from the rest. Each flag is assigned only inside an if on its Specified companion, and there is no else, so an unsent flag means the field is simply not touched.

On a new view that works, because the fields start out as null and untouched therefore means null. It goes wrong the second time the same object is populated. Untouched then means whatever the previous population, or a caller, left behind. The comment above the first flag admits as much: a later population with Specified false leaves the earlier value in place rather than resetting it.

The string and the nested views do the opposite. They are assigned unconditionally, so a null in the schema object clears them. After a refresh, one view can therefore hold a backing config from the new object next to a flag from the old one, and nothing on the view reveals which is which.

Take a first schema object with HaEnabledSpecified true and HaEnabled true, and a second one with HaEnabledSpecified false. Under the present lines the first population sets _haEnabled to true, the second skips the if, and the field stays true. If GatewayBackingConfig goes from "compact" to null across the same two objects, that field does become null. The view then claims high availability is on, although the latest object says nothing of the kind.

This matters beyond display. The class comment states that a null flag on this side corresponds to Specified false on the schema side, so a flag that is wrongly non-null would go back out as a value somebody chose. The gateway view builds its own schema object by calling GetSchemaObject on its Configuration, so a leftover true could travel to the server as an explicit setting.

The direct cure is to make unsent mean null at the point where a flag is read. I could add an else branch to each of the four ifs, but that repeats one rule four times, and a missing branch is precisely how the fault arises. A small private static helper, ReadOptionalFlag, takes the Specified value and the flag value and returns either the value or null. Each flag then goes through the same expression, and no path leaves a field unassigned. It does mean the schema value is read even when it was not sent, but the helper ignores it in that case, and reading a plain bool member should have no side effect.

There is a second way to end up with mixed state in the same lines. The fields are written one at a time, with the nested conversions in between. If the conversion of SyslogServerSettings throws, the three flags before it, the backing config, the interfaces and the service configuration already carry new values, while the syslog view and _advancedNetworkingEnabled still carry old ones. A caller that catches the exception and keeps the object is left with a blend of both.

Since the goal is that the fields of this class always come from one schema object, I want to settle both causes together. All eight values go into locals first, and only when the last has been read are the fields assigned, in one run of plain assignments that have nothing left to fail on. In the syslog example, the exception now leaves the method before any field of this class changes, so all eight keep their previous contents.

That guarantee has a limit, and the comment in the code should state it. The base call runs before the cast and before any of these reads, so whatever the base class stores is already updated when a nested conversion fails. Moving the base call later would change the order in which things happen and might change which exception surfaces first, so I leave it where it is. The promise covers the fields declared here and no more.

I keep the reads in their present order, so the interfaces are still converted before the service configuration and the syslog view last. If several conversions would fail, the same one still fails first. AfterUpdateFromServer also stays at the end, after the assignments. It is therefore still called only when every field reflects the schema object, and it is not reached at all when a conversion throws, as today.

One consequence is visible to callers. If somebody sets HaEnabled to false on a view and the view is then populated from an object that does not send the flag, the false is gone and the property reads null. Today it survives. I think clearing it is right, because a population already discards a caller's GatewayBackingConfig and nested views in the same situation, and a flag should not be the odd one out. Values set after a population are unaffected until the next one.

A single population of a fresh view gives the same result as before: a sent flag gets its value, true or false, and an unsent one is null. The gateway view obtains its Configuration through ConvertFromSchemaObject, which probably creates a new instance each time, so that route should see no difference. The constructor taking a schema object may well see a population through the base constructor and then its own call, but both would use the same object and settle on the same values.

Several comments become false or too thin once this holds. The class comment and the summary on the fields both describe flags that are only ever filled in, so they need to speak of the latest population. The remarks on the flag properties either say that an unset value is false implicitly or, for AdvancedNetworkingEnabled, say nothing about it, while the getter hands back null. Now that null has one dependable meaning, each of the four should spell it out. I keep the existing sentences, since they describe how the setting is understood rather than what the property returns.

Tests should populate one view twice. For each of the four flags, the first object sends true and the second sends nothing, and the property must be null afterwards; a sent false must still come out as false and not null. A further case sets a flag by hand before a population that omits it and expects null. For the failure path, a nested object whose conversion throws should leave all eight properties equal to what they were before the call. How easily such a failure can be provoked depends on the conversion helper, which still has to be checked.

@@ -2,8 +2,10 @@
  * Maps a gateway configuration between its GatewayConfigurationType schema form and an editable
  * view. The view holds four optional flags, a backing-config string, and nested interface, service
  * and syslog views. PopulateFromSchemaObject runs after the base class has read its share; it
- * copies each flag only when its Specified companion is set and passes each nested object through
- * ConvertFromSchemaObject. GetSchemaObject works the other way: it builds a new schema object,
+ * takes each flag only when its Specified companion is set, treats it as null otherwise, and
+ * passes each nested object through ConvertFromSchemaObject. The fields of this class are then
+ * replaced together, so after a population none of them holds a value from an earlier one.
+ * GetSchemaObject works the other way: it builds a new schema object,
  * copies AnyAttr and the extension array, and asks each non-null nested view for its own schema
  * object. A null flag on this side corresponds to Specified false on the schema side.
  */
@@ -15,8 +17,9 @@
     public class GatewayConfiguration : VCloudExtensible
     {
         /// <summary>
-        /// Flag fields are nullable so that "not sent" can be told apart from false. Each stays
-        /// null unless its matching Specified flag was true during population or a caller set it.
+        /// Flag fields are nullable so that "not sent" can be told apart from false. Each is null
+        /// unless its matching Specified flag was true in the latest population or a caller has
+        /// set it since. A new population replaces values set by a caller.
         /// </summary>
         private System.Nullable<bool> _backwardCompatibilityMode = null;
         private string _gatewayBackingConfig = null;
@@ -41,40 +44,63 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.GatewayConfigurationType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.GatewayConfigurationType)schemaObjectData;
             
-            // The schema value is read only when its Specified flag is true, so an unsent flag
-            // keeps the field null. A later population with Specified false leaves the earlier
-            // value in place rather than resetting it to null.
-            if (schemaObject.BackwardCompatibilityModeSpecified)
-            {
-                _backwardCompatibilityMode = schemaObject.BackwardCompatibilityMode;
-            }
-            // Unlike the flags, string and nested fields are assigned unconditionally, so each
-            // population overwrites them with whatever the schema holds, null included.
-            _gatewayBackingConfig = schemaObject.GatewayBackingConfig;
-            _gatewayInterfaces = ConvertFromSchemaObject<GatewayInterfaces>(schemaObject.GatewayInterfaces, client);
-            _edgeGatewayServiceConfiguration = ConvertFromSchemaObject<GatewayFeatures>(schemaObject.EdgeGatewayServiceConfiguration, client);
-            if (schemaObject.HaEnabledSpecified)
-            {
-                _haEnabled = schemaObject.HaEnabled;
-            }
-            if (schemaObject.UseDefaultRouteForDnsRelaySpecified)
-            {
-                _useDefaultRouteForDnsRelay = schemaObject.UseDefaultRouteForDnsRelay;
-            }
-            _syslogServerSettings = ConvertFromSchemaObject<SyslogServer>(schemaObject.SyslogServerSettings, client);
-            if (schemaObject.AdvancedNetworkingEnabledSpecified)
-            {
-                _advancedNetworkingEnabled = schemaObject.AdvancedNetworkingEnabled;
-            }
+            // Everything is read into locals first. No field of this class changes until every
+            // nested conversion has succeeded, so a conversion that throws cannot leave new
+            // values next to old ones. The base class has already read its share by then and is
+            // not covered by this.
+            System.Nullable<bool> backwardCompatibilityMode = ReadOptionalFlag(
+                schemaObject.BackwardCompatibilityModeSpecified,
+                schemaObject.BackwardCompatibilityMode);
+            string gatewayBackingConfig = schemaObject.GatewayBackingConfig;
+            GatewayInterfaces gatewayInterfaces = ConvertFromSchemaObject<GatewayInterfaces>(schemaObject.GatewayInterfaces, client);
+            GatewayFeatures edgeGatewayServiceConfiguration = ConvertFromSchemaObject<GatewayFeatures>(schemaObject.EdgeGatewayServiceConfiguration, client);
+            System.Nullable<bool> haEnabled = ReadOptionalFlag(
+                schemaObject.HaEnabledSpecified,
+                schemaObject.HaEnabled);
+            System.Nullable<bool> useDefaultRouteForDnsRelay = ReadOptionalFlag(
+                schemaObject.UseDefaultRouteForDnsRelaySpecified,
+                schemaObject.UseDefaultRouteForDnsRelay);
+            SyslogServer syslogServerSettings = ConvertFromSchemaObject<SyslogServer>(schemaObject.SyslogServerSettings, client);
+            System.Nullable<bool> advancedNetworkingEnabled = ReadOptionalFlag(
+                schemaObject.AdvancedNetworkingEnabledSpecified,
+                schemaObject.AdvancedNetworkingEnabled);
+            
+            // Every field is assigned unconditionally, null included, so nothing from an earlier
+            // population or from a caller survives this one.
+            _backwardCompatibilityMode = backwardCompatibilityMode;
+            _gatewayBackingConfig = gatewayBackingConfig;
+            _gatewayInterfaces = gatewayInterfaces;
+            _edgeGatewayServiceConfiguration = edgeGatewayServiceConfiguration;
+            _haEnabled = haEnabled;
+            _useDefaultRouteForDnsRelay = useDefaultRouteForDnsRelay;
+            _syslogServerSettings = syslogServerSettings;
+            _advancedNetworkingEnabled = advancedNetworkingEnabled;
             // AfterUpdateFromServer runs last, once every field reflects the schema object.
             AfterUpdateFromServer();
         }
         
+        /// <summary>
+        /// Turns a schema flag and its Specified companion into a nullable value. The result is
+        /// null when the flag was not sent; the schema value is ignored in that case, because it
+        /// says nothing about the actual setting.
+        /// </summary>
+        private static System.Nullable<bool> ReadOptionalFlag(bool specified, bool value)
+        {
+            if (specified)
+            {
+                return value;
+            }
+            return null;
+        }
+        
         public GatewayConfiguration()
         {
         }
         
-        ///<remarks>The value is true if the EdgeGateway is in BackwardCompatibility mode. If not set value is false implicitly.</remarks>
+        ///<remarks>
+        ///The value is true if the EdgeGateway is in BackwardCompatibility mode. If not set value is false implicitly.
+        ///Null means not set: neither the latest population nor a later assignment supplied a value.
+        ///</remarks>
         public System.Nullable<bool> BackwardCompatibilityMode
         {
             get
@@ -126,7 +152,10 @@
             }
         }
         
-        ///<summary>The value is true if the EdgeGateway HA is enabled. If not set value is false implicitly.</summary>
+        ///<summary>
+        ///The value is true if the EdgeGateway HA is enabled. If not set value is false implicitly.
+        ///Null means not set: neither the latest population nor a later assignment supplied a value.
+        ///</summary>
         public System.Nullable<bool> HaEnabled
         {
             get
@@ -139,7 +168,10 @@
             }
         }
         
-        ///<remarks>If true, the EdgeGateway will use the default route for DNS relay, in addition to the DNS servers in the DHCP configurations. If not set value is false implicitly.</remarks>
+        ///<remarks>
+        ///If true, the EdgeGateway will use the default route for DNS relay, in addition to the DNS servers in the DHCP configurations. If not set value is false implicitly.
+        ///Null means not set: neither the latest population nor a later assignment supplied a value.
+        ///</remarks>
         public System.Nullable<bool> UseDefaultRouteForDnsRelay
         {
             get
@@ -165,7 +197,10 @@
             }
         }
         
-        ///<remarks>Whether Advanced Networking is enabled on this gateway</remarks>
+        ///<remarks>
+        ///Whether Advanced Networking is enabled on this gateway.
+        ///Null means not set: neither the latest population nor a later assignment supplied a value.
+        ///</remarks>
         public System.Nullable<bool> AdvancedNetworkingEnabled
         {
             get
